When a supplier is opened for editing and is then removed elsewhere (another workstation shares the same database), pressing SAVE still reports "Edit Successful", although the update changed nothing. The form keeps saying "Edit Supplier" and every later save "succeeds" the same way, so the user's changes are silently lost. Clicking a stale grid row for such a supplier also does nothing, with no explanation. The screen should tell the user when the supplier no longer exists, refresh the list, and leave the typed details in a state where they can still be saved as a new supplier.

The save path builds an UPDATE ending in `WHERE SupplierId = @SupplierId` whenever `selectedSupplierId` is non-zero. It calls `cmd.ExecuteNonQuery()` and throws the result away. It then shows "Edit Successful" based only on `isEdit`. If the row with that id has gone, the UPDATE matches nothing and raises no error, so the success message is simply false. Afterwards `LoadSupplier(selectedSupplierId)` runs. Its `dt.Rows.Count == 0` branch returns quietly, so the form keeps the typed values, the "Edit Supplier" title and the dead id. Each further SAVE repeats the same false success.

The same silent branch also covers a grid click on a supplier that was deleted after the grid was filled. Nothing happens, the grid keeps showing the ghost row, and the user gets no hint why.

Here is a concrete case. Supplier 12 is loaded and the user changes City from "Pune" to "Nashik". In the meantime another workstation deletes supplier 12. Today SAVE runs the UPDATE, it affects 0 rows, and the user sees "Edit Successful". The grid refresh drops row 12, LoadSupplier(12) finds nothing, and the form still reads "Edit Supplier" with "Nashik" in City. Nashik is stored nowhere. With the fix, the 0-row result is caught first. The user gets a warning that the supplier no longer exists, `selectedSupplierId` becomes 0, the title changes to "Add Supplier", and the grid is refreshed. The typed fields stay as they are, so the next SAVE inserts them as a new supplier.

I keep the typed values rather than calling `ClearForm`. The user has just entered data the database never accepted, and throwing it away would make the loss worse. Resetting only the target id and the title matches what ClearForm does to those two things, minus the wipe. I also considered reloading the grid and quietly picking another supplier, but that would point SAVE at a row the user never chose. Switching to add mode is the only target the user can see and reason about. The warning says that saving again will add the supplier as a new one, so nothing happens behind the user's back.

To do this, the affected-row count has to leave the nested `using` blocks. I declare it beside `isEdit`, before the `try`, and assign it from `ExecuteNonQuery`. The check goes right after the connection block closes and before the success message. It returns early, so neither the success message nor the re-load runs. The insert branch is untouched: `isEdit` is false there, so the count is never looked at, and the add flow still shows "Add Successful" and clears the form. The purchase tests drive `btnSave.PerformClick()` on a fresh form, so that flow matters to them and it does not change.

In `LoadSupplier`, the missing-row branch now shows a warning and calls `FillGrid` so the ghost row disappears. It still returns without touching the fields or `selectedSupplierId`, so the comment's promise that the form keeps its previous contents and target stays true, and I extend that comment rather than replace it. `FillGrid` opens its own connection through the adapter, so calling it while the outer `using` still holds an unopened connection is harmless. That branch can also run right after a successful edit, if the row vanishes between the UPDATE and the re-read. Then the user sees the success message followed by the warning, which is accurate.

One edge case concerns counts other than 0. If the database ever runs the statement under NOCOUNT, `ExecuteNonQuery` returns -1. A trigger could push the count above 1. I test only for exactly 0, so both of those still count as success, as they do today. The new message strings go through `AppLanguage.T` like every other text here. A missing translation probably falls back to the English key, but that still has to be checked in the language tables.

A test should load an existing supplier and delete its row directly. It should then press SAVE and assert three things: a warning rather than the success box, a title of "Add Supplier", and the typed name still in the box. It should then press SAVE again and assert that exactly one new row with that name exists. A second test should click a grid row whose supplier has been deleted and check that the grid no longer lists it and that the form's previous contents are unchanged.

@@ -138,9 +138,16 @@
                     da.SelectCommand.Parameters.AddWithValue("@SupplierId", supplierId);
                     DataTable dt = new DataTable();
                     da.Fill(dt);
-                    // If the supplier is no longer there, the form keeps its previous contents and
+                    // If the supplier is no longer there (removed elsewhere since the grid was
+                    // filled), say so and refresh the grid. The form keeps its previous contents and
                     // target.
-                    if (dt.Rows.Count == 0) return;
+                    if (dt.Rows.Count == 0)
+                    {
+                        MessageBox.Show(AppLanguage.T("This supplier no longer exists."), AppLanguage.T("Suppliers"),
+                            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        FillGrid();
+                        return;
+                    }
                     DataRow row = dt.Rows[0];
                     foreach (KeyValuePair<string, TextBox> field in fieldBoxes)
                     {
@@ -201,6 +208,7 @@
             }
 
             bool isEdit = selectedSupplierId != 0;
+            int rowsSaved = 0;
             try
             {
                 using (SqlConnection con = new SqlConnection(ConnectionHelper.GetConnectionString()))
@@ -237,8 +245,21 @@
                         // Only the UPDATE uses this parameter; the INSERT text ignores it.
                         cmd.Parameters.AddWithValue("@SupplierId", selectedSupplierId);
                         con.Open();
-                        cmd.ExecuteNonQuery();
+                        rowsSaved = cmd.ExecuteNonQuery();
                     }
+                }
+
+                // An UPDATE that touched no row means the supplier was removed elsewhere after it
+                // was loaded, so nothing was saved. The typed details stay and the form switches to
+                // adding, so the next SAVE stores them as a new supplier.
+                if (isEdit && rowsSaved == 0)
+                {
+                    MessageBox.Show(AppLanguage.T("This supplier no longer exists. Save again to add it as a new supplier."),
+                        AppLanguage.T("Suppliers"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    selectedSupplierId = 0;
+                    lblFormTitle.Text = AppLanguage.T("Add Supplier");
+                    FillGrid();
+                    return;
                 }
 
                 MessageBox.Show(AppLanguage.T(isEdit ? "Edit Successful" : "Add Successful"), AppLanguage.T("Suppliers"),
